When a user picks a contract in this dialog, nothing happens: the selection handler is empty. The multiplier and price tick are looked up only on OK, then go straight into the portfolio unseen. That a market is unsupported, that the variety already has options, or that no quote exists also surfaces only as a message box after OK.

Please make the dialog offer its view the selected contract's multiplier and price tick as soon as it is picked, or the reason they are unavailable, without any popup. What OK adds, and its messages, must stay the same.

SelectionChanged has an empty body, although SelectionChangedCommand already wraps it. So the dialog has a hook for the moment a contract is picked and does nothing with it. Everything worth knowing about the contract is worked out in OK, after the user has committed.

What OK works out matters to the person sizing a leg. It takes SharesPerHand from the matched quote as the multiplier, and MinMove times the parsed PriceScaleUnit as the price tick. It then puts the element in the collection and sets DialogResult to true. The user never gets a chance to look at either figure before it is part of the portfolio.

The refusals come just as late. If an option variety's OptionMarketCode equals the snapshot's Mic, OK shows a warning and adds nothing. If no quote matches, it shows another message and returns. Both answers depend only on the selected snapshot, so they can be known at selection time. The same is true of the MarketFilter check in Validate, which looks at nothing but the first four characters of MarketCode.

I want the selection handler to answer these questions in the order OK meets them: market, options, quote. It publishes the result through three bindable strings: MultiplierText, PriceTickText and ContractNotice. They use the same GetValue and SetValue pattern as Amount, with private setters because only the dialog should write them. Text is the right form here, since these values are for display and an empty field says "nothing known" better than a zero would.

The simplest route would be to call Validate from the handler, but Validate opens message boxes, so browsing a contract list would raise a popup on every unsuitable row. It also rejects a non-positive Amount, and the user most likely has not typed one yet at that point. The handler therefore needs its own quiet path, and checks that concern the amount or the portfolio stay where they are, on OK.

I also do not want a second copy of the quote lookup. The match on the digits of the product code and the tick formula are exactly the sort of thing that drifts when written twice, and a preview that disagrees with what OK stores is worse than none. So the lookup moves into FillContractDetail, which takes a PortfolioElement, fills Multiplier and PriceTick, and returns false when no quote matches. OK passes the element it is about to add; the handler passes a throwaway one. OK already builds an element and drops it when the lookup finds nothing, so a discarded element is nothing new.

The option check gets the same treatment as HasOptionVariety. Where followed by FirstOrDefault and a null test becomes Any with the same comparison, which gives the same answer for a list of varieties. The three refusal texts become constants, so the notice and the message box read identically, and their wording does not change.

Take a snapshot with ProdCode "IF2405" and a MarketCode beginning with "CCFX", whose variety has no options, and suppose the adapter returns a matching quote with SharesPerHand 300, MinMove 1 and PriceScaleUnit "0.2". Today, selecting it changes nothing, and only OK computes 300 and 0.2. With the new handler, selecting it sets MultiplierText to "300" and PriceTickText to "0.2" and leaves ContractNotice null. Pressing OK afterwards fills the new element through the same method, so it gets the same two values.

Now take a snapshot whose MarketCode starts with "XHKG", assuming MarketFilter does not contain that prefix. Today the user sees 该市场暂时不支持 in a message box after pressing OK. With the change, the same text is in ContractNotice as soon as the row is selected, both figures stay null, and the adapter is not asked anything. OK still shows its box if the user presses it anyway.

Stale values are the main trap. If the user goes from a good contract to one with options, the old multiplier must not stay next to the new notice. The handler therefore clears all three strings before anything else, and a null selection returns right after that, leaving them blank. The figures are only assigned once FillContractDetail has completed, so a failure halfway through cannot leave a multiplier without its tick.

Failures need care, because the lookup can throw: First on an empty property list, double.Parse on text that is not a number, Substring on a MarketCode shorter than four characters. In OK the first two escape uncaught today, and I leave that alone, since the task does not ask for a different outcome there. In the handler an exception caused by merely moving through a list would be unacceptable, so it catches and sets a short notice that the query failed. That is the one new text.

The cost is that each selection of a supported contract now makes up to three adapter calls on the calling thread, where before only OK made them. Testing the market first and the options second spares the remaining calls for contracts that cannot be added. If the adapter proves slow while someone holds down an arrow key, a delay before the query would be the next step, but I do not want to add timing and ordering problems without evidence that they are needed.

Outside this class, the view has to bind the three strings for anyone to see them, and I should check that it raises SelectionChangedCommand after SelectedSnapshot is updated, which is probably the case. CF_PortfolioSetting creates the dialog with the parameterless constructor and passes itself to SetContainer; neither call is affected. The handler does not touch Container at all, so the preview does not depend on the chain of casts that the message boxes use.

A test should pin down that the preview and the added element carry the same multiplier and tick for one quote. It should also cover a refused market that makes no adapter call, a variety with options, a contract with no matching quote, and a property list that is empty, each giving a notice and no figures. Finally, it should select a good contract and then null, and expect all three strings to be null again, and it should confirm that no message box opens in any of these selections.

@@ -62,6 +62,33 @@
             set { SetValue(() => Amount, value); }
         }
 
+        /// <summary>
+        /// Multiplier of the selected contract, null while it is unknown.
+        /// </summary>
+        public string MultiplierText
+        {
+            get { return GetValue(() => MultiplierText); }
+            private set { SetValue(() => MultiplierText, value); }
+        }
+
+        /// <summary>
+        /// Price tick of the selected contract, null while it is unknown.
+        /// </summary>
+        public string PriceTickText
+        {
+            get { return GetValue(() => PriceTickText); }
+            private set { SetValue(() => PriceTickText, value); }
+        }
+
+        /// <summary>
+        /// Why the selected contract has no multiplier and price tick to show, otherwise null.
+        /// </summary>
+        public string ContractNotice
+        {
+            get { return GetValue(() => ContractNotice); }
+            private set { SetValue(() => ContractNotice, value); }
+        }
+
         public ICommand OKCommand => new RelayCommand(OK);
 
         public ICommand SelectionChangedCommand => new RelayCommand(SelectionChanged);
@@ -76,8 +103,52 @@
 
         public void SetContractCode(string code) => mContractCode = code;
 
+        // Shown in message boxes on OK and in ContractNotice on selection.
+        private const string MarketNotSupportedText = "该市场暂时不支持";
+        private const string ContractNotFoundText = "主服务器查询不到该合约信息";
+        private const string OptionExistsText = "已经存在改品种的期权," +
+                                                "请到合并配色中进行相关操作";
+
+        /// <summary>
+        /// Previews the selected contract without opening any message box. The amount and the
+        /// portfolio's existing elements are only checked on OK.
+        /// </summary>
         private void SelectionChanged()
         {
+            MultiplierText = null;
+            PriceTickText = null;
+            ContractNotice = null;
+            if (SelectedSnapshot == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var preview = new PortfolioElement();
+                if (!MarketFilter.Contains(SelectedSnapshot.MarketCode.Substring(0, 4)))
+                {
+                    ContractNotice = MarketNotSupportedText;
+                }
+                else if (HasOptionVariety())
+                {
+                    ContractNotice = OptionExistsText;
+                }
+                else if (!FillContractDetail(preview))
+                {
+                    ContractNotice = ContractNotFoundText;
+                }
+                else
+                {
+                    MultiplierText = preview.Multiplier.ToString();
+                    PriceTickText = preview.PriceTick.ToString();
+                }
+            }
+            catch
+            {
+                // Browsing the contracts must not fail because one of them has unusable data.
+                ContractNotice = "合约信息查询失败";
+            }
            
         }
 
@@ -87,14 +158,12 @@
             {
                 // If any option variety's option market code equals the selected snapshot's Mic, a
                 // warning is shown and nothing is added, so DialogResult stays unset.
-                var optionCodeHeadList = QuaberixContext.QuoteAdapter.GetOptionContractVarietyList();
-                var variety = optionCodeHeadList.Where(a => a.OptionMarketCode == SelectedSnapshot.Mic ).FirstOrDefault();
+                var hasOptions = HasOptionVariety();
                 
-                if (variety != null)
+                if (hasOptions)
                 {
                     ((CrossFutureArbitrage)((CrossFutureSetting)((CF_PortfolioSetting)Container).Container).Container)
-                        .MessageBox.Show("已经存在改品种的期权," +
-                                         "请到合并配色中进行相关操作",
+                        .MessageBox.Show(OptionExistsText,
                         "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
                 else
@@ -109,36 +178,57 @@
                         Market =  this.SelectedSnapshot.MarketCode.Substring(0,4)
                     };
                   
-                    // Fetches a sorted quote group for the snapshot's market code, restricted by
-                    // the combined futures markers, to find the contract's trading details.
-                    var qs = QuaberixContext.QuoteAdapter.GetSortGroup(null, new List<string>()
-                    {
-                        SelectedSnapshot.MarketCode
-                    }, SpecialMarker.CFFEX | SpecialMarker.CHINA_FUTURE_COMMODITY | SpecialMarker.CHINA_FUTURE_FINANCIAL,
-                        null, null, 0, 100, SortType.ByProdCodeName, null);
-                    // Matches on the first run of digits in the product code, so for example
-                    // "rb2405" and "RB2405" both compare as "2405". If nothing matches, qy is null
-                    // and no element is added.
-                    var qy = qs.FirstOrDefault(b => Regex.Match(b.ProdCode, @"\d+").ToString().ToUpper() == Regex.Match(this.SelectedSnapshot.ProdCode, @"\d+").ToString().ToUpper().ToUpper());
-                    if (qy == null)
+                    // Without a matching quote no element is added.
+                    if (!FillContractDetail(a))
                     {
                         ((CrossFutureArbitrage)((CrossFutureSetting)((CF_PortfolioSetting)Container).Container).Container)
-                            .MessageBox.Show("主服务器查询不到该合约信息");
+                            .MessageBox.Show(ContractNotFoundText);
                         return;
                     }
-                    // The multiplier comes from the matched quote's shares per hand, not from the
-                    // selected snapshot.
-                    a.Multiplier = qy.SharesPerHand;
-                    var codePropertyList = QuaberixContext.QuoteAdapter.GetCodeProperty(new List<QuoteCode>() { new QuoteCode(qy.ProdCode, qy.MarketCode) });
-                    // The price tick is MinMove times the parsed PriceScaleUnit, so MinMove 1 with
-                    // PriceScaleUnit "0.2" gives 0.2. First throws on an empty list and
-                    // double.Parse throws on text that isn't a number, and OK has no catch around
-                    // them.
-                    a.PriceTick = codePropertyList.First().MinMove * double.Parse(codePropertyList.First().PriceScaleUnit);
                     ((CF_PortfolioSetting)Container).SelectedPortfolio.PortfolioElementCollection.Add(a);
                     DialogResult = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if any option variety's option market code equals the selected snapshot's Mic.
+        /// </summary>
+        private bool HasOptionVariety()
+        {
+            var optionCodeHeadList = QuaberixContext.QuoteAdapter.GetOptionContractVarietyList();
+            return optionCodeHeadList.Any(a => a.OptionMarketCode == SelectedSnapshot.Mic);
+        }
+
+        /// <summary>
+        /// Fills the multiplier and price tick of the element from the selected contract's quote.
+        /// Returns false, leaving the element as it is, if no quote matches.
+        /// </summary>
+        private bool FillContractDetail(PortfolioElement element)
+        {
+            // Fetches a sorted quote group for the snapshot's market code, restricted by
+            // the combined futures markers, to find the contract's trading details.
+            var qs = QuaberixContext.QuoteAdapter.GetSortGroup(null, new List<string>()
+            {
+                SelectedSnapshot.MarketCode
+            }, SpecialMarker.CFFEX | SpecialMarker.CHINA_FUTURE_COMMODITY | SpecialMarker.CHINA_FUTURE_FINANCIAL,
+                null, null, 0, 100, SortType.ByProdCodeName, null);
+            // Matches on the first run of digits in the product code, so for example
+            // "rb2405" and "RB2405" both compare as "2405".
+            var qy = qs.FirstOrDefault(b => Regex.Match(b.ProdCode, @"\d+").ToString() == Regex.Match(SelectedSnapshot.ProdCode, @"\d+").ToString());
+            if (qy == null)
+            {
+                return false;
+            }
+            // The multiplier comes from the matched quote's shares per hand, not from the
+            // selected snapshot.
+            element.Multiplier = qy.SharesPerHand;
+            var codePropertyList = QuaberixContext.QuoteAdapter.GetCodeProperty(new List<QuoteCode>() { new QuoteCode(qy.ProdCode, qy.MarketCode) });
+            // The price tick is MinMove times the parsed PriceScaleUnit, so MinMove 1 with
+            // PriceScaleUnit "0.2" gives 0.2. First throws on an empty list and double.Parse
+            // throws on text that isn't a number. SelectionChanged catches that, OK does not.
+            element.PriceTick = codePropertyList.First().MinMove * double.Parse(codePropertyList.First().PriceScaleUnit);
+            return true;
         }
 
         public override bool Validate()
@@ -157,7 +247,7 @@
                 if (!MarketFilter.Contains(this.SelectedSnapshot.MarketCode.Substring(0, 4)))
                 {
                     ((CrossFutureArbitrage)((CrossFutureSetting)((CF_PortfolioSetting)Container).Container).Container)
-                        .MessageBox.Show("该市场暂时不支持");
+                        .MessageBox.Show(MarketNotSupportedText);
                     return false;
                 }
 
